Several helpers in Error do the same job twice or take a detour to do nothing. Adding one screen and adding several each carry their own copy of the rule for empty and non-empty Screens, so a later fix to one can miss the other. Modify needs a do-nothing rewrite to keep a message unchanged, and building a plain message packs two different cases into one long line and needs an explicit empty argument list. Each rule should be stated once and read plainly. Public signatures, resulting errors, messages and screens must stay exactly as they are.

The clearest duplication is in the screen helpers. AddScreen and AddScreens both ask whether Screens has anything in it, build a new list when it does, and assign an array when it does not. The only differences are that one uses Append with a single id, or wraps it in a new array, and the other uses Concat with an array, or assigns that array itself. Adding one screen is just adding several with a count of one, so the rule belongs in a single place.

I let AddScreen call AddScreens( id ). Because AddScreens takes a params array, the compiler wraps the id in a fresh one-element array, which is what AddScreen builds by hand today. Take an error with no screens and add A: now Screens becomes an array holding A, and afterwards it is still an array holding A. Add B next: today Append followed by ToList gives a list of A then B, and Concat with a one-element array followed by ToList gives the same list in the same order. Both methods return the same instance, so chained calls keep working.

The opposite direction, with AddScreens looping over AddScreen, looks equally tidy but is not equivalent. When Screens is empty, AddScreens stores the caller's array itself, and its comment says that later changes to that array show through. A loop would copy the elements and quietly end that, and a call with no ids would no longer assign anything. Keeping AddScreens as the one that does the work avoids both differences. The explanation of why a new list is built moves there with the logic, and the comment about sharing the array needs to say that AddScreen always supplies a fresh one.

Modify has a different kind of awkwardness. When newMessage is null it overwrites the parameter with an identity function, only to call it a moment later on RawMessage. Choosing between RawMessage and newMessage( RawMessage ) at the point of use says the same thing directly. For an error whose raw message has the format "Net {0}" and the argument "N1", calling Modify without a rewrite passes on that very same FormattableString under both forms, with format and argument intact.

I considered the shorter newMessage?.Invoke( RawMessage ) ?? RawMessage and rejected it. It would treat a rewrite that returns null as though no rewrite had been given, whereas today that null goes on to the constructor. An explicit null test on the delegate keeps the two situations apart. I also leave the choice inside the constructor arguments, so the rewrite still runs after the category and location have been picked. Callers order errors by the priority of Category, so the fallback to the present Category must stay untouched, and it does.

PlainMessage handles two cases in one conditional expression: text without arguments, and a composite format with arguments. The comment above it describes only the second case, although the first comes first on the line. Splitting it into an early return and a final return puts the comment beside the code it explains. Making args a params parameter also lets the category constructor pass only the message, without spelling out Array.Empty<object>().

The values stay the same here too. PlainMessage with "50 {x}" and no arguments gives the format "{0}" with that text as its single argument, so the braces remain harmless, both before and after. With "Pin {0}" and the argument 4 it gives that format and that argument. A null message without arguments still becomes empty text, and a null message with arguments still fails on ToString. I keep the null check on args, since an array handed on by a constructor could itself be null.

Tests should pin the equivalences rather than the structure: one screen added to an empty and to a non-empty error, the order of the ids afterwards, and an array passed to AddScreens still being shared when there were no screens before. For Modify, I would check that the raw message is the same instance without a rewrite and that a supplied rewrite is applied. For messages, the format and arguments should be compared with and without arguments, including text that contains braces.

@@ -91,14 +91,19 @@
 		/// Constructs an error of a category from a plain message.
 		/// </summary>
 		public Error( ErrorCategory category, object message )
-			: this( category, default, PlainMessage( message, Array.Empty<object>() ) )
-		{
-		}
-
-		private static FormattableString PlainMessage( object message, object[] args )
-		{
+			: this( category, default, PlainMessage( message ) )
+		{
+		}
+
+		private static FormattableString PlainMessage( object message, params object[] args )
+		{
+			if( args == null || args.Length == 0 )
+			{
+				return $"{message?.ToString() ?? ""}";
+			}
+
 			// A format with arguments is kept as format and arguments (RawMessage.Format / GetArguments()).
-			return args == null || args.Length == 0 ? $"{message?.ToString() ?? ""}" : System.Runtime.CompilerServices.FormattableStringFactory.Create( message.ToString(), args );
+			return System.Runtime.CompilerServices.FormattableStringFactory.Create( message.ToString(), args );
 		}
 
 		/// <summary>
@@ -128,15 +133,12 @@
 		/// </summary>
 		public Error Modify( ErrorCategory? newCategory = null, FileLocation? newLocation = null, Func<FormattableString, FormattableString>? newMessage = null )
 		{
-			if( newMessage == null )
-			{
-				// An identity function keeps the original message when no rewrite is given.
-				newMessage = x => x;
-			}
-
 			// Screens are shared by reference and details are copied one by one; nested errors are
-			// not carried over.
-			var error = new Error( newCategory ?? Category, newLocation ?? Location, newMessage( RawMessage ) ) { Screens = Screens };
+			// not carried over. The original message is kept when no rewrite is given.
+			var error = new Error(
+				newCategory ?? Category,
+				newLocation ?? Location,
+				newMessage == null ? RawMessage : newMessage( RawMessage ) ) { Screens = Screens };
 			foreach( var item in Details )
 			{
 				error.AddDetail( item );
@@ -164,18 +166,7 @@
 		/// </param>
 		public Error AddScreen( ScreenId id )
 		{
-			// An empty Screens may be a fixed-size array, so a new list is built instead of adding
-			// in place.
-			if( Screens.Any() )
-			{
-				Screens = Screens.Append( id ).ToList();
-			}
-			else
-			{
-				Screens = new ScreenId[] { id };
-			}
-
-			return this;
+			return AddScreens( id );
 		}
 
 		/// <summary>
@@ -188,12 +179,14 @@
 		{
 			if( Screens.Any() )
 			{
+				// Screens may be a fixed-size array, so a new list is built instead of adding in
+				// place.
 				Screens = Screens.Concat( ids ).ToList();
 			}
 			else
 			{
-				// The caller's array becomes Screens directly, so later changes to that array show
-				// through.
+				// The array becomes Screens directly. AddScreen always passes a fresh one, but later
+				// changes to an array that a caller passes here show through.
 				Screens = ids;
 			}
 
